The words accepted for a log level and the levels offered in the admin UI are maintained separately, and nothing ties them together. An offered level could stop being readable without anyone noticing. Operators setting MARGINALIA_LOG_LEVEL also cannot learn from the level list which words work, or that "error", "fatal", "none" and "critical" all end up as Warning. Keep this knowledge in one place, and let each offered level report the words that lead to it, with the quieter ones that get rounded to it kept distinguishable. Every value accepted or rejected today must resolve exactly as before.

Two pieces of knowledge about log levels live side by side here. SelectableLevels holds what an operator can choose, with a label and a description for each level. TryParse holds what an operator can type, as a switch from lower-cased words to enum members. Both describe the same four levels, Warning, Information, Debug and Verbose, yet neither refers to the other. They agree today only because someone typed them consistently.

The link matters because an option's StorageValue comes from ToStorageValue, and the stored value has to come back through TryParse. If a level joined the list and the switch were forgotten, the page would offer a choice that parses as Warning. Nothing would fail at compile time or at startup; the choice would simply not take effect. I want that round trip to hold by construction, not by care.

The second gap is what the list cannot say. The switch quietly sends "error", "fatal", "none" and "critical" to Warning, which is sensible because Warning is the quietest level on offer. An operator who sets the environment variable to "error" still gets warnings, though, and nothing in the option data explains why. The aliases "warn", "info" and "trace" are equally hidden. That knowledge exists only as switch arms, so no other code can present it.

So I make the option table the only source. LogLevelOption gains two init-only lists: Aliases, for other names of the same level, and QuieterWords, for names of levels quieter than anything offered. AcceptedWords puts the lower-cased storage value first, then both lists. The canonical name is never typed as an alias, because deriving it from StorageValue is what guarantees that every selectable level can be read back. Debug needs no lists at all and is still accepted under its own name.

I keep the two lists apart because they mean different things. "warn" is Warning under a shorter name, while "fatal" is a request that gets rounded to something more talkative. A page that wants to explain the rounding needs that distinction, and one merged list would lose it. I leave the existing descriptions alone: how to word this for operators is a decision for the page, and the data is enough to support it.

One alternative is to keep the switch and add a parallel list of words for display. That is less work, but it creates a third copy of the same facts and makes drift more likely. Another is Enum.TryParse with a few special cases. It would accept inputs that are refused today, such as the string "2", and would return Error as Error where the present code returns Warning. Neither suits a change that must leave every result alone.

Lookup goes through a dictionary, OptionsByWord, built once from the table, and FindOption does the trimming and lower-casing before consulting it. I keep ToLowerInvariant with an ordinal dictionary and do not switch to a case-insensitive comparer, because the two can differ on unusual Unicode letters and there is no reason to invite that. FindOption is public because it returns the whole option, so code holding a raw value can reach the label and the word lists as well as the level.

Two example inputs show the equivalence. For " Error " the present code trims and lower-cases to "error", hits the shared arm and returns true with Warning. The new code normalises the same way, finds "error" among the QuieterWords of the Warning option and returns true with Warning. For "loud" the switch yields null, so the method returns false with level left at DefaultLevel. The new lookup finds no option, level falls back to DefaultLevel, and the result is false again. Null and blank strings leave early in both versions with that same pair of results.

That failure value deserves care, since the out parameter is assigned even when parsing fails. The new body computes it as option?.Level ?? DefaultLevel, so a caller that ignores the return value still reads what it reads now. The log switches treat a failed parse of the environment value as no override, and the Logs page uses the same method to check the posted level. Both depend on the boolean, which is unchanged for every input.

Static initialization order is the one trap in this layout. Static initializers run in textual order, so the dictionary has to be declared below SelectableLevels; above it, the builder would loop over null. I put a comment there so that nobody tidies the field upward. The builder uses Add and not the indexer, so a word claimed by two options throws when the class is first initialized instead of letting the later entry win silently. Since startup code uses this class, such a mistake should probably surface immediately.

Adding properties to a record affects its generated equality. Aliases and QuieterWords now take part, and lists compare by reference, so a separately constructed option with equal text and its own non-empty lists would not equal the one in the table. The options are built once in a static property, and the Logs page simply hands that list on, so I expect no effect. It is still worth checking that nothing else compares them by value. The positional constructor keeps its three parameters, so existing construction still compiles, with both lists defaulting to empty.

Tests should pin the vocabulary as a table of word and expected level: "verbose", "trace", "debug", "information", "info", "warning", "warn", "error", "fatal", "none" and "critical", along with mixed case and surrounding spaces. Null, blank and unknown inputs should give false together with DefaultLevel. One test should loop over SelectableLevels and assert that each StorageValue, and each entry of AcceptedWords, parses to that option's Level. A last one should check that "fatal" appears in Warning's QuieterWords and not in its Aliases, since that separation is the new information this offers.

@@ -6,6 +6,8 @@
 /// Resolves the effective minimum application log level. The
 /// <c>MARGINALIA_LOG_LEVEL</c> environment variable wins over settings so
 /// operators can enforce a level that the admin UI respects.
+/// <see cref="SelectableLevels"/> is the single table of levels: it drives both
+/// the choices on offer and the words accepted when a level is parsed.
 /// </summary>
 public static class LogLevelSettings
 {
@@ -27,12 +29,29 @@
     )
     {
         public string StorageValue => ToStorageValue(Level);
+
+        /// <summary>
+        /// Other lower-case names for this same level, besides its storage value.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; init; } = [];
+
+        /// <summary>
+        /// Lower-case names of quieter levels that are not offered and resolve to this one.
+        /// </summary>
+        public IReadOnlyList<string> QuieterWords { get; init; } = [];
+
+        /// <summary>
+        /// Every lower-case word that resolves to this level. The storage value is always
+        /// included, so a selectable level can be read back after it is stored.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedWords =>
+            [StorageValue.ToLowerInvariant(), .. Aliases, .. QuieterWords];
     }
 
     /// <summary>
     /// Levels shown in the admin UI, in the order an operator thinks about
     /// verbosity (quietest first). Trace/Verbose alias the same enum member,
-    /// so it is listed once.
+    /// so it is listed once. A word must belong to one level only.
     /// </summary>
     public static IReadOnlyList<LogLevelOption> SelectableLevels { get; } =
         [
@@ -40,12 +59,20 @@
                 LogEventLevel.Warning,
                 "Warning",
                 "Problems only — warnings, errors, and startup failures."
-            ),
+            )
+            {
+                Aliases = ["warn"],
+                // Warning is the quietest level on offer, so requests for less end up here.
+                QuieterWords = ["error", "fatal", "none", "critical"],
+            },
             new LogLevelOption(
                 LogEventLevel.Information,
                 "Information",
                 "Default. Lifecycle events, background jobs, and everything above."
-            ),
+            )
+            {
+                Aliases = ["info"],
+            },
             new LogLevelOption(
                 LogEventLevel.Debug,
                 "Debug",
@@ -55,33 +82,47 @@
                 LogEventLevel.Verbose,
                 "Verbose",
                 "Very noisy — every internal step. Expect large log files."
-            ),
+            )
+            {
+                Aliases = ["trace"],
+            },
         ];
+
+    // Must stay below SelectableLevels: static initializers run in textual order.
+    private static readonly Dictionary<string, LogLevelOption> OptionsByWord = BuildOptionsByWord();
+
+    private static Dictionary<string, LogLevelOption> BuildOptionsByWord()
+    {
+        var optionsByWord = new Dictionary<string, LogLevelOption>(StringComparer.Ordinal);
+        foreach (var option in SelectableLevels)
+        {
+            // Add throws if two levels claim the same word, rather than letting the last one win.
+            foreach (var word in option.AcceptedWords)
+                optionsByWord.Add(word, option);
+        }
+
+        return optionsByWord;
+    }
+
+    /// <summary>
+    /// Finds the selectable level that a raw value resolves to, ignoring case and
+    /// surrounding whitespace. Returns null for blank values and unknown words.
+    /// </summary>
+    public static LogLevelOption? FindOption(string? rawValue)
+    {
+        if (string.IsNullOrWhiteSpace(rawValue))
+            return null;
+
+        return OptionsByWord.GetValueOrDefault(rawValue.Trim().ToLowerInvariant());
+    }
 
     public static bool TryParse(string? rawValue, out LogEventLevel level)
     {
-        level = DefaultLevel;
-        if (string.IsNullOrWhiteSpace(rawValue))
-            return false;
-
-        var trimmed = rawValue.Trim();
         // Unknown words make TryParse fail, so Resolve uses Information and Create treats the
         // environment value as absent.
-        var parsed = trimmed.ToLowerInvariant() switch
-        {
-            "verbose" or "trace" => (LogEventLevel?)LogEventLevel.Verbose,
-            "debug" => LogEventLevel.Debug,
-            "information" or "info" => LogEventLevel.Information,
-            "warning" or "warn" => LogEventLevel.Warning,
-            "error" or "fatal" or "none" or "critical" => LogEventLevel.Warning,
-            _ => null,
-        };
-
-        if (parsed is null)
-            return false;
-
-        level = parsed.Value;
-        return true;
+        var option = FindOption(rawValue);
+        level = option?.Level ?? DefaultLevel;
+        return option is not null;
     }
 
     /// <summary>
